A strangelet converts every qualifying projectile in its radius on a single tick. With the default radius of 5000, one tick can deactivate a whole volley and spawn a copy for each projectile at once. Designers want an optional cap on how many projectiles one strangelet converts per tick, so the spread can be paced. Leaving the option unset must keep today's behaviour.

Each tick, _SlowUpdate walks the cached `colliders` array. It skips anything that shares this object's name, anything without a TakeDamage, and anything that is not a projectile. When faction filtering applies, it also skips projectiles whose dealer is not Hated. Every entry that survives is handed to `Recycler.Deactivate` and replaced by a copy from `Recycler.Activate`. Nothing in the loop limits how many entries get through. A strangelet placed in a crowded fight therefore converts everything eligible in one pass. Each pass also spawns a matching number of copies, and since they are spawned from this transform they probably carry this component too.

I want a public int on the component, `maxConversionsPerTick`, defaulting to 0. Any value of zero or less means no limit, so existing prefabs and scenes behave exactly as now. I considered a cap on the total number of conversions over the object's life. That would need state reset on reactivation through the Recycler, and it would change the meaning of a strangelet rather than its pace. A per-tick cap fits the tick structure that is already there.

The check belongs after all the skip conditions and directly before the conversion. Placed there, ignored entries such as same-named copies, non-projectiles and friendly projectiles never use up the budget. When the cap is reached, the loop simply breaks. A cap of 1 or more means at least one conversion has already happened in that tick. That conversion has already set `rescanTime` to 0, so the next tick performs a fresh OverlapSphere and picks up whatever was left. No extra bookkeeping is needed for the leftovers.

Two comments go false and need mending. The header says each projectile found is converted. The faction comment ends by saying every other projectile is converted. Both should describe projectiles as eligible and mention the cap.

For an example, take 12 hostile projectiles in range on the first tick at 1.25 seconds. Today all 12 are deactivated and 12 copies spawn in that tick. With `maxConversionsPerTick` set to 4, the first tick converts 4 and breaks. The 2.5 second tick rescans because `rescanTime` is 0 and converts 4 more. The 3.75 second tick converts the last 4, assuming the remaining projectiles are still in range. With the cap left at 0, or set negative, the `maxConversionsPerTick > 0` test is false, the break never runs, and all 12 are converted on the first tick as before.

A test should pin down four things. A cap of N converts exactly N when more than N projectiles are eligible. Skipped same-named or non-projectile colliders do not count toward N. The remaining projectiles are converted on the following tick. A cap of 0 converts everything in one pass.

@@ -1,9 +1,10 @@
 /*
  * Turns nearby projectiles into copies of this object. Every 1.25 seconds it checks colliders
- * within radius on the main camera's culling layers. Each projectile found is deactivated and
+ * within radius on the main camera's culling layers. Each eligible projectile is deactivated and
  * replaced by an instance spawned from this transform at the projectile's pose and velocity, which
- * is deactivated again after 5 seconds. The copies take this object's name, and that shared name
- * is how strangelets skip each other.
+ * is deactivated again after 5 seconds. When maxConversionsPerTick is above zero, at most that many
+ * projectiles are converted per tick and the rest are left for the following ticks. The copies
+ * take this object's name, and that shared name is how strangelets skip each other.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     public int radius = 5000;
     public bool ignoreSameFaction = true;
+    // Upper bound on projectiles converted in one tick; zero or less means no limit.
+    public int maxConversionsPerTick = 0;
     Collider[] colliders;
     float rescanTime;
     TakeDamage myTD;
@@ -50,6 +53,8 @@
         }
 
 
+        // Counts conversions in this tick so maxConversionsPerTick can stop the loop early.
+        int conversions = 0;
         foreach (Collider objectCollider in colliders)
         {
             // Entries may have been destroyed since the cached scan.
@@ -63,8 +68,8 @@
             if (!targetTD.isProjectile) continue;
 
             // With faction filtering on and both dealers known, only projectiles whose dealer
-            // belongs to a faction this dealer Hates are converted; in every other case each
-            // projectile is converted.
+            // belongs to a faction this dealer Hates are eligible; in every other case each
+            // projectile is eligible. Eligible projectiles are converted up to maxConversionsPerTick.
             if (ignoreSameFaction && myDealer != null && myTD.dealer && targetTD.dealer)
             {
                 TargetAcquire targetDealer = (TargetAcquire)targetTD.dealer.GetComponent(typeof(TargetAcquire));
@@ -72,6 +77,12 @@
                 if (myDealer.ReputationForFaction(targetDealer.faction) != Reputation.Hated)
                     continue;
             }
+
+            // Once the cap is reached the remaining projectiles are left alone this tick; the
+            // rescan forced by the earlier conversions picks them up on the next tick.
+            if (maxConversionsPerTick > 0 && conversions >= maxConversionsPerTick)
+                break;
+            conversions++;
 
             Recycler.Deactivate(objectCollider.gameObject);
             // Forces a fresh scan on the next tick, because the cached list now holds deactivated
